The component checks mostly use each part once and on its own. State left over from an earlier use, or shared between two buttons or two toasts, could go wrong without any check failing. The room list check compares only cell names, so it would pass even if scrolling built a new cell for every row. The checks should cover repeated use of the preview, stage camera, long-press button, direction button and room list. They should also cover toasts and direction buttons used side by side, and show that cells really are reused. Every existing expectation must still hold.

The checks here are sound as far as they go, but most stop after one use of the component. In the game a player tries on item after item, presses the same button many times and scrolls the same list back and forth. The faults that such use brings out are leftovers: a flag that is not cleared, an object that is not put back, a second animator. A single pass rarely shows them, so I want each check to come back to its component at least once more.

The room list has the clearest gap. Its test claims that cells are recycled, but it compares only the names of the active cells: rows 0 to 9, then 3 to 13 after 350 units, then 0 to 9 again. A list that made a fresh object for every row coming into view and switched off the old one would give exactly the same names. The property in the test's own title is therefore never checked.

To check it I need the cell objects as well as their names. `Cells` already walks the active children of the content and takes their names at the end, so I let a second helper, `CellObjects`, return the objects and have `Cells` take the names from that. Both then agree on what an active cell is, and the name comparisons keep their meaning.

The test gathers the shown cells into a set at the start and after every scroll. It makes three round trips, and the number matters. Without reuse the list starts with 10 cells. Each trip down brings in rows 10 to 13, which is 4 new cells, and each trip back brings in rows 0 to 2, which is 3 more. One trip gives 17, two give 24 and three give 31. There are 25 rooms, so only the third trip pushes a list without reuse past the limit of 24.

The lower limit of 11 follows from the list showing rows 3 to 13 at once. I considered asking for exactly 11 cells, or for the same set on every trip, but that depends on the order in which the pool hands cells out and on how many it prepares in advance. Those are probably free choices of the pool. Fewer cells than rooms is the promise that recycling makes, so that is what I pin down.

For the preview, the present sequence is head 2, then face 3, then the default look. It never replaces one head with another. I add head 1 straight after head 2 and expect "0 1 0 0 0". If the first head stayed on, the second field would probably hold both indices, and the comparison would fail. Under the present checks that mistake goes unseen, because the next item tried is a face and not another head.

After the return to the default look I run a second, shorter round in the opposite order: face 1 gives "0 0 0 0 1", then head 2 gives "0 2 0 0 0". This shows that a head clears a face, where today only the reverse is checked. The round ends with the default look and the same single animator, so an animator added on a later dressing is caught too. I use only the two parameter names already in use, and indices no higher than those already tried.

The stage camera visits two positions today. I add the first one again as a third stop. For the player at (2, 1, -7) the camera is expected at (7, 10, -7), and after the stop at (-4, 0, 3), where it is at (1, 10, 3), it should be at (7, 10, -7) once more. A camera that added up movement instead of working from the player's current place could drift, and a return trip is the simplest way to notice.

The auto-hide test already shows its object twice, so repeated use is covered there. What it lacks is two objects at once, each with its own time. A timer shared between them would pass today. I therefore need to build such an object in two tests, and the setup is delicate: the component has to be added while the object is off, and `fCloseTime` has to be set before the first enable. I move that into one helper, `Toast`, with the comment that explains the order, and the existing test uses it with 1 second, keeping its checks at 0.95 and 1.05 seconds.

The new test shows a 1 second toast and a 0.5 second toast in the same moment. At 0.4 seconds both must be visible, at 0.7 only the slower one, and at 1.2 neither. I keep these points well away from the exact limits, since the tight timing is already the other test's business. I leave out switching a toast off early and on again, because whether a running timer survives that is a separate question that should first be checked in the component.

For the long-press button, the present test ends at 12 calls after one default press and one hold with `bPressUpdate` on. I continue from there. A second hold of 0.5 seconds must bring the count to 22, and leaving and releasing must keep it there. With `bPressUpdate` off again, a press held for 0.5 seconds gives 23 and the release gives 24.

That last part also sharpens the default mode. Today the count is read only after the release, where it is 2, so two calls on the press and none on the release would pass. Reading 23 before the release and 24 after it separates the two. I do not release a button in the per-frame mode while the pointer is still on it, since nothing in the test says whether that release should count.

The direction button is pressed and released once today. I press it a second time while another one is also held. Both must report `pressing`, and after the first is released and a frame has run, only the other may still do so. Left and right being held together is an ordinary case in play, and releasing one must not release the other. The existing rule that a release takes effect after a frame applies to both buttons here.

Nothing outside the tests has to change, apart from one more import here for the set of cells. Each existing expectation stays, and the 1 second toast is the only one whose setup moves. The expected values for repeated use come from the values already asserted, on the assumption that a component starts each use afresh. Should one of the new checks fail, I would look at the component for leftover state before I doubt the number. The opening comment also gains a sentence on why several tests come back to the same component, so that the repeats are not mistaken for redundancy.

@@ -3,9 +3,12 @@
  * a timed auto-hide, the long-press and direction buttons, the score list, and the recycling room
  * list. Some tests start the full game through Game. Others only reset Host, build a bare
  * GameObject, send pointer events by hand and advance time with Host.Run or Host.Frame. Private
- * fields are read and set through reflection.
+ * fields are read and set through reflection. Several tests use a component more than once, or two
+ * of them side by side, so that state left over from the earlier use or shared between them shows
+ * up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -41,13 +44,31 @@
         /// Names of the active children of the list content in sibling order. Pooled cells that are
         /// switched off are skipped.
         /// </summary>
-        static string[] Cells(LoopScrollRect list) =>
-            Enumerable.Range(0, list.content.childCount).Select(i => list.content.GetChild(i).gameObject).Where(g => g.activeSelf).Select(g => g.name).ToArray();
+        static string[] Cells(LoopScrollRect list) => CellObjects(list).Select(g => g.name).ToArray();
+
+        /// <summary>
+        /// The same active children as objects, to tell a reused cell from a new one.
+        /// </summary>
+        static GameObject[] CellObjects(LoopScrollRect list) =>
+            Enumerable.Range(0, list.content.childCount).Select(i => list.content.GetChild(i).gameObject).Where(g => g.activeSelf).ToArray();
 
         /// <summary>
         /// Inclusive range as strings: Rows(3, 13) gives eleven values, "3" to "13".
         /// </summary>
         static string[] Rows(int from, int to) => Enumerable.Range(from, to - from + 1).Select(i => i.ToString()).ToArray();
+
+        /// <summary>
+        /// Switched-off object that hides itself the given number of seconds after each enable.
+        /// </summary>
+        static GameObject Toast(string name, float seconds)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            // The component is added while the object is inactive, so its enable runs on the first
+            // SetActive(true), after fCloseTime is set.
+            typeof(CloseTimeObject).GetField("fCloseTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(go.AddComponent<CloseTimeObject>(), seconds);
+            return go;
+        }
 
         [Fact]
         public void TryingOnDressesThePreviewAndAddsItsAnimatorOnce()
@@ -63,6 +84,9 @@
             // head to 0, so only the last tried item is shown.
             inventory.SelectItemSaveParam("_IdxAccessorieHead", "2", null);
             Assert.Equal("0 2 0 0 0", Look(preview));
+            // Another head replaces the first one, they are never worn together.
+            inventory.SelectItemSaveParam("_IdxAccessorieHead", "1", null);
+            Assert.Equal("0 1 0 0 0", Look(preview));
             inventory.SelectItemSaveParam("_IdxFace", "3", null);
             Assert.Equal("0 0 0 0 3", Look(preview));
             // SetData(null, true) brings back the default look. The animator must be the same
@@ -70,6 +94,16 @@
             preview.SetData(null, true);
             Assert.Equal("0 0 0 0 0", Look(preview));
             Assert.Same(animator, preview.GetComponents<Animator>().Single());
+
+            // A second round, face before head this time, starts from the default look like the
+            // first one and still adds no other animator.
+            inventory.SelectItemSaveParam("_IdxFace", "1", null);
+            Assert.Equal("0 0 0 0 1", Look(preview));
+            inventory.SelectItemSaveParam("_IdxAccessorieHead", "2", null);
+            Assert.Equal("0 2 0 0 0", Look(preview));
+            preview.SetData(null, true);
+            Assert.Equal("0 0 0 0 0", Look(preview));
+            Assert.Same(animator, preview.GetComponents<Animator>().Single());
         }
 
         [Fact]
@@ -81,7 +115,8 @@
             Host.Frame();
             var player = GameObject.Find("Player");
             var camera = Game.Find<dance_mocap_01_follow_player>();
-            foreach (var at in new[] { new Vector3(2, 1, -7), new Vector3(-4, 0, 3) })
+            // The player ends where it began, so a camera that drifts on the way is noticed.
+            foreach (var at in new[] { new Vector3(2, 1, -7), new Vector3(-4, 0, 3), new Vector3(2, 1, -7) })
             {
                 player.transform.position = at;
                 Host.Frame();
@@ -96,11 +131,7 @@
         public void CloseTimeObjectHidesItselfAfterEachEnable()
         {
             Host.Reset();
-            var go = new GameObject("toast");
-            go.SetActive(false);
-            // The component is added while the object is inactive, so its enable runs on the
-            // SetActive below, after fCloseTime is set to 1 second.
-            typeof(CloseTimeObject).GetField("fCloseTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(go.AddComponent<CloseTimeObject>(), 1f);
+            var go = Toast("toast", 1f);
             for (int shown = 0; shown < 2; shown++)
             {
                 go.SetActive(true);
@@ -114,6 +145,26 @@
         }
 
         [Fact]
+        public void CloseTimeObjectsShownTogetherHideAfterTheirOwnTimes()
+        {
+            Host.Reset();
+            var slow = Toast("slow", 1f);
+            var brief = Toast("brief", 0.5f);
+            slow.SetActive(true);
+            brief.SetActive(true);
+            // Both are shown at 0.4 seconds, only the slow one at 0.7 and neither at 1.2.
+            Host.Run(0.4f);
+            Assert.True(brief.activeSelf);
+            Assert.True(slow.activeSelf);
+            Host.Run(0.3f);
+            Assert.False(brief.activeSelf);
+            Assert.True(slow.activeSelf);
+            Host.Run(0.5f);
+            Assert.False(brief.activeSelf);
+            Assert.False(slow.activeSelf);
+        }
+
+        [Fact]
         public void LongPressFiresOnPressAndReleaseOrEveryFrameWhileHeld()
         {
             Host.Reset();
@@ -138,6 +189,21 @@
             Host.Run(0.5f);
             button.OnPointerUp(e);
             Assert.Equal(12, calls);
+
+            // A second hold adds 10 again. Back in the default mode the press adds one, holding
+            // adds none and the release adds one.
+            button.OnPointerDown(e);
+            Host.Run(0.5f);
+            Assert.Equal(22, calls);
+            button.OnPointerExit(e);
+            button.OnPointerUp(e);
+            Assert.Equal(22, calls);
+            button.bPressUpdate = false;
+            button.OnPointerDown(e);
+            Host.Run(0.5f);
+            Assert.Equal(23, calls);
+            button.OnPointerUp(e);
+            Assert.Equal(24, calls);
         }
 
         [Fact]
@@ -153,6 +219,22 @@
             // Release clears pressing only after a frame has run.
             Host.Frame();
             Assert.False(button.pressing);
+
+            // A second press counts like the first. Another button held at the same time keeps its
+            // own state when this one is released.
+            var other = new GameObject("other").AddComponent<DirectionButton>();
+            button.OnPointerDown(e);
+            other.OnPointerDown(e);
+            Host.Run(0.5f);
+            Assert.True(button.pressing);
+            Assert.True(other.pressing);
+            button.OnPointerUp(e);
+            Host.Frame();
+            Assert.False(button.pressing);
+            Assert.True(other.pressing);
+            other.OnPointerUp(e);
+            Host.Frame();
+            Assert.False(other.pressing);
         }
 
         [Fact]
@@ -181,13 +263,23 @@
             Assert.Equal(Rows(0, 9), Cells(list));
 
             // Scrolling 350 units recycles the top cells, showing rows 3 to 13. Scrolling back
-            // shows rows 0 to 9 again.
-            list.content.anchoredPosition += new Vector2(0, 350);
-            Host.Frame();
-            Assert.Equal(Rows(3, 13), Cells(list));
-            list.content.anchoredPosition -= new Vector2(0, 350);
-            Host.Frame();
-            Assert.Equal(Rows(0, 9), Cells(list));
+            // shows rows 0 to 9 again. The names would be right with new cells too, so the cells
+            // themselves are collected on the way.
+            var seen = new HashSet<GameObject>(CellObjects(list));
+            for (int trip = 0; trip < 3; trip++)
+            {
+                list.content.anchoredPosition += new Vector2(0, 350);
+                Host.Frame();
+                Assert.Equal(Rows(3, 13), Cells(list));
+                seen.UnionWith(CellObjects(list));
+                list.content.anchoredPosition -= new Vector2(0, 350);
+                Host.Frame();
+                Assert.Equal(Rows(0, 9), Cells(list));
+                seen.UnionWith(CellObjects(list));
+            }
+            // Eleven cells are shown at once. A new cell for every row coming into view would make
+            // 10 + 3 * 7 = 31 by now, while reuse needs fewer cells than there are rooms.
+            Assert.InRange(seen.Count, 11, 24);
         }
     }
 }
